A fresh Smoothing always begins from a fixed value: zero for floats and vectors, identity for quaternions, black for colors. Unless the caller sets a starting value first, the first frames glide in from there, so a followed object sweeps in from the world origin and a color fades up from black. We want a setting on the resource, off by default, that makes smoothing begin at the first target it receives, separately for each value type. Explicitly set starting values must still win, the settling time estimate must not be affected, and existing setups must behave exactly as they do now.

Every Smooth method has the same shape: it lerps (or slerps) the stored current value toward the target by whatever _ComputeInterpolationAmount returns, stores the result and returns it. The stored value has to come from somewhere on the very first call, and that is the field initialiser: zero for floats and vectors, Quaternion.Identity, and Colors.Black. The comment above _currentColor says as much. Nothing records whether the stored value was ever meant by anyone, so a default is treated as a genuine previous value.

For a float with an interpolation amount of 0.1 and a steady target of 10, a new instance returns 1, then 1.9, and creeps upward from there. For a Vector3 target of (100, 0, 0) with an amount of 0.5, the first result is (50, 0, 0), halfway between the world origin and where the object should be. Neither number reflects any motion in the scene; it is only the distance from an arbitrary default.

Callers can avoid this today by calling SetCurrent before the first step, and the Grabber does so for both its position and its rotation. Follow, on the other hand, passes source.GlobalPosition straight to Smoothing.Apply. Asking each caller to remember the seeding means each one also needs its own notion of a first frame, which is awkward for something the smoothing object is best placed to know.

The missing piece is therefore a bit of state per value type saying whether the current value has been set. I keep six separate booleans, since the six current values are independent: one resource can smooth a Vector3 and a Color, and the first Vector3 must not make the Color believe it has already begun. A single shared flag would leave the second type gliding in from its default.

The behaviour sits behind an exported boolean, startAtFirstValue, which is false by default. Some scenes may well rely on the glide, for example a color that is meant to fade up from black, and saved resources that know nothing of the setting should load with the old behaviour. With it off, each Smooth method reaches the same interpolation expression with the same inputs as now, so the results are identical.

The decision lives in one private helper, _TakesFirstValue, which takes the type's flag by reference. It answers true only when the setting is on and the flag is still false, and it marks the flag as set in either case. Marking it while the setting is off matters: if someone turns the setting on in the middle of play, a value that has been smoothing for a while should carry on from where it is and not jump to the next target.

When the helper says yes, the Smooth method stores the target directly and returns it. I considered forcing an interpolation amount of 1 instead, which would need less code per method, but a lerp or slerp at full weight can still carry rounding error, and for quaternions it goes through needless trigonometry. Direct assignment is exact for floats, vectors and colors. It also skips _ComputeInterpolationAmount on that step, so a first frame with a delta of 0 still lands on the target.

With the setting on, the float example returns 10 on the first step. If the target then changes to 20 with the amount still 0.1, the next result is 11, which is ordinary smoothing from a sensible base. The Vector3 example returns (100, 0, 0) at once and moves only when the target does.

Quaternions need one small difference. The existing step normalizes both ends because Slerp expects unit quaternions, and it returns a unit rotation. The first value has to keep that promise, so I normalize the target before storing and returning it. A caller that passes a slightly drifted quaternion then gets the same kind of result on the first step as on every later one.

Explicit seeding has to take precedence. SetCurrent therefore marks its type as set, for all six overloads, so the next step interpolates from the given value whether the setting is on or off. Its one-line bodies become small blocks because they now do two things. This also gives a way to restart after a teleport: calling SetCurrent with the new position behaves exactly as it does now.

The two ApplyWith helpers for float and Vector2 write the private field directly, and that would go wrong once the flags exist. On an instance whose float was never set, with the setting on, an old value of 4 and a next value of 8 would return 8 and ignore the old value. I route both through SetCurrent, so with an amount of 0.5 the answer stays 6. A null Smoothing still returns the next value before any of this runs.

ComputeDuration is the less obvious place. It borrows the float state for a simulated decay from 1 toward 0. On a fresh instance with the setting on, the simulation would look like a first step, fall straight to 0 and report a settling time of at most one step. So the flag is saved with the value, set to true for the simulation, and put back afterwards. Restoring it matters equally: otherwise asking for the duration before the first frame would use up the first step and bring the glide back.

The comments need to follow. The header says that only a subclass overriding the amount makes values move, which is no longer the whole story, because the first target can now be taken outright even with the base amount of 0. The note on start values also has to name the new way of replacing them. The angle helper that the third person camera uses for its yaw probably runs through the Vector2 state and so would share that type's flag, but that still has to be checked.

Tests should use a small subclass with a fixed amount. With the setting off, they should pin the first results from the defaults for every type. With it on, they should check that the first result equals the target, that the second step interpolates, that a Vector3 step leaves Color unstarted, and that SetCurrent and ApplyWith both win over the first target. Two more cases are worth having: ComputeDuration gives the same answer with the setting on and off, and calling it on a fresh instance leaves the next float step still counting as the first.

@@ -2,9 +2,11 @@
  * Smooths values over time by keeping a separate current value for float, Vector2, Vector3,
  * Vector4, Quaternion and Color. Each step moves that value toward a new target by the amount
  * _ComputeInterpolationAmount gives for the frame delta. The base amount is 0, so only a subclass
- * that overrides it makes values move. The static Apply helpers return the value unchanged when no
- * Smoothing is given, and ApplyWith seeds the current value from an old value before taking one
- * step. ComputeDuration borrows the float state to estimate how long smoothing takes to settle.
+ * that overrides it makes values move gradually. With startAtFirstValue on, a type whose value was
+ * never set takes its first target as is and is smoothed from there. The static Apply helpers
+ * return the value unchanged when no Smoothing is given, and ApplyWith seeds the current value from
+ * an old value before taking one step. ComputeDuration borrows the float state to estimate how long
+ * smoothing takes to settle.
  */
 #nullable enable
 
@@ -16,28 +18,76 @@
 [GlobalClass]
 public partial class Smoothing:Resource
 {	
+	/// <summary>
+	/// When on, the first step of a value type that was never set by SetCurrent, ApplyWith or an
+	/// earlier step takes its target as is, so nothing glides in from the default start value.
+	/// </summary>
+	[ Export ] public bool startAtFirstValue = false;
+
+	bool _isFloatSet;
+	bool _isVector2Set;
+	bool _isVector3Set;
+	bool _isVector4Set;
+	bool _isQuaternionSet;
+	bool _isColorSet;
+
+	/// <summary>
+	/// Tells whether this step takes its target as is. The value counts as set from then on, even
+	/// while startAtFirstValue is off, so turning it on later causes no jump.
+	/// </summary>
+	bool _TakesFirstValue( ref bool isSet )
+	{
+		var takesFirst = startAtFirstValue && !isSet;
+		isSet = true;
+		return takesFirst;
+	}
+
 	float _currentFloat;
 
 	public void SetCurrent( float value )
-	=> _currentFloat = value;
+	{
+		_currentFloat = value;
+		_isFloatSet = true;
+	}
 
 	public void SetCurrent( Vector2 value )
-	=> _currentVector2 = value;
+	{
+		_currentVector2 = value;
+		_isVector2Set = true;
+	}
 
 	public void SetCurrent( Vector3 value )
-	=> _currentVector3 = value;
+	{
+		_currentVector3 = value;
+		_isVector3Set = true;
+	}
 
 	public void SetCurrent( Vector4 value )
-	=> _currentVector4 = value;
+	{
+		_currentVector4 = value;
+		_isVector4Set = true;
+	}
 
 	public void SetCurrent( Quaternion quaternion )
-	=> _currentQuaternion = quaternion;
+	{
+		_currentQuaternion = quaternion;
+		_isQuaternionSet = true;
+	}
 
 	public void SetCurrent( Color color )
-	=> _currentColor = color;
+	{
+		_currentColor = color;
+		_isColorSet = true;
+	}
 
 	public float Smooth( float nextValue, float delta )
 	{
+		if ( _TakesFirstValue( ref _isFloatSet ) )
+		{
+			_currentFloat = nextValue;
+			return _currentFloat;
+		}
+
 		_currentFloat = Mathf.Lerp( _currentFloat, nextValue, _ComputeInterpolationAmount( delta ) );
 		return _currentFloat;
 	}
@@ -51,7 +101,7 @@
 	public static float ApplyWith( Smoothing? sm, float oldValue, float nextValue, float delta )
 	{
 		if ( sm == null ) return nextValue;
-		sm._currentFloat = oldValue;
+		sm.SetCurrent( oldValue );
 		return sm.Smooth( nextValue, delta );
 	}
 
@@ -59,6 +109,12 @@
 
 	public Vector2 Smooth( Vector2 nextValue, float delta )
 	{
+		if ( _TakesFirstValue( ref _isVector2Set ) )
+		{
+			_currentVector2 = nextValue;
+			return _currentVector2;
+		}
+
 		_currentVector2 = _currentVector2.Lerp( nextValue, _ComputeInterpolationAmount( delta ) );
 		return _currentVector2;
 	}
@@ -94,7 +150,7 @@
 	public static Vector2 ApplyWith( Smoothing? sm, Vector2 oldValue, Vector2 nextValue, float delta )
 	{	
 		if ( sm == null ) return nextValue;
-		sm._currentVector2 = oldValue;
+		sm.SetCurrent( oldValue );
 		return sm.Smooth( nextValue, delta );
 	}
 
@@ -102,6 +158,12 @@
 
 	public Vector3 Smooth( Vector3 nextValue, float delta )
 	{
+		if ( _TakesFirstValue( ref _isVector3Set ) )
+		{
+			_currentVector3 = nextValue;
+			return _currentVector3;
+		}
+
 		_currentVector3 = _currentVector3.Lerp( nextValue, _ComputeInterpolationAmount( delta ) );
 		return _currentVector3;
 	}
@@ -116,6 +178,12 @@
 
 	public Vector4 Smooth( Vector4 nextValue, float delta )
 	{
+		if ( _TakesFirstValue( ref _isVector4Set ) )
+		{
+			_currentVector4 = nextValue;
+			return _currentVector4;
+		}
+
 		_currentVector4 = _currentVector4.Lerp( nextValue, _ComputeInterpolationAmount( delta ) );
 		return _currentVector4;
 	}
@@ -130,6 +198,12 @@
 
 	public Quaternion Smooth( Quaternion nextValue, float delta )
 	{
+		if ( _TakesFirstValue( ref _isQuaternionSet ) )
+		{
+			_currentQuaternion = nextValue.GetNormalized();
+			return _currentQuaternion;
+		}
+
 		// Godot's Slerp expects unit quaternions, so both ends are normalized first.
 		_currentQuaternion = _currentQuaternion.GetNormalized();
 		_currentQuaternion = _currentQuaternion.Slerp
@@ -147,13 +221,20 @@
 	}
 
 	/// <summary>
-	/// These are the start values until SetCurrent or ApplyWith sets one: zero for floats and
-	/// vectors, identity for quaternions and black for colors.
+	/// These are the start values until SetCurrent, ApplyWith or a first step with
+	/// startAtFirstValue on sets one: zero for floats and vectors, identity for quaternions and
+	/// black for colors.
 	/// </summary>
 	Color _currentColor = Colors.Black;
 
 	public Color Smooth( Color nextValue, float delta )
 	{
+		if ( _TakesFirstValue( ref _isColorSet ) )
+		{
+			_currentColor = nextValue;
+			return _currentColor;
+		}
+
 		_currentColor = _currentColor.Lerp( nextValue, _ComputeInterpolationAmount( delta ) );
 		return _currentColor;
 	}
@@ -175,6 +256,11 @@
 		// The float state is borrowed for a simulated decay from 1 toward 0 and is restored
 		// afterwards.
 		var start = _currentFloat;
+		var startWasSet = _isFloatSet;
+
+		// The simulated value counts as set, so startAtFirstValue cannot end the decay on its
+		// first step.
+		_isFloatSet = true;
 
 		var value = 1.0f;
 		_currentFloat = 1.0f;
@@ -198,6 +284,7 @@
 		);
 
 		_currentFloat = start;
+		_isFloatSet = startWasSet;
 
 		// Remaps the threshold from the range between the last two simulated values onto the time
 		// span of the last step, which places the crossing inside that step rather than at its
